Showing or hiding several layers in a layer context means calling the setter once per layer and combining the results by hand. Callers should be able to apply one visibility to a set of layers in a single call and learn whether every layer accepted it.

Visibility in a layer context is changed through SetVisible, which takes one specified layer and a new visibility and returns true on success and false otherwise. That is enough for a single checkbox, but hiding a whole set of annotation layers needs a loop in the caller, plus a decision about what a false in the middle means. That decision is easy to get wrong: a loop that stops at the first false leaves the remaining layers untouched.

I add SetLayersVisible, which takes any enumerable of LayerNode2 and one visibility and goes through SetVisible for each node, so each layer follows the same path as a single call. I give it its own name rather than overloading SetVisible, because a second overload with a reference type in first position would make a literal null argument ambiguous. IEnumerable lets callers pass an array, a list or a filtered query, and it needs System.Collections.Generic imported next to System.

The awkward case is a node that refuses. The tests already expect SetVisible to return false for a group node, so a mixed selection is realistic. I keep going after a refusal and report false at the end. Take a sequence of a group that refuses and a layer that accepts, with true: a hand-written loop that stops at the first false never reaches the second layer, while the new method sets it and still returns false. With two accepting layers it returns true, and an empty sequence also returns true because nothing failed. If SetVisible throws, the exception goes straight to the caller and layers already handled keep their new state; I state that in the comment instead of attempting a rollback.

Existing callers are unaffected, since SetVisible keeps its signature. A test should pin down that a refusing node placed first does not prevent the next one from changing, that the result is then false, that all accepting layers give true, and that an empty sequence gives true.

@@ -1,6 +1,7 @@
 namespace evviria.pdf.layer {
   using Windows.Foundation.Metadata;
   using System;
+  using System.Collections.Generic;
 
 [Windows.Foundation.Metadata.MarshalingBehavior(Windows.Foundation.Metadata.MarshalingType.Agile)] [Windows.Foundation.Metadata.Threading(Windows.Foundation.Metadata.ThreadingModel.Both)] [Windows.Foundation.Metadata.Version(16777216u)]
 [Windows.Foundation.Metadata.Activatable(typeof(global::evviria.pdf.layer.ILayerContextFactory), 16777216u)]
@@ -123,6 +124,22 @@
     return retVal;
   }
 
+  /// <summary>Set the same visibility for several layers in layer context.</summary>
+  /// <remarks>Every layer is tried, even if an earlier one does not succeed.
+  /// If an exception is thrown, the layers already handled keep their new visibility.</remarks>
+  /// <param name="layers">[in] The layers to change.</param>
+  /// <param name="is_visible">[in] New visibility for each of the layers.</param>
+  /// <returns>If success for every layer, or if there are no layers, return <c>true</c>; otherwise return <c>false</c>.</returns>
+  public bool SetLayersVisible(IEnumerable<global::evviria.pdf.layer.LayerNode2> layers, bool is_visible) {
+    bool retVal = true;
+    foreach (global::evviria.pdf.layer.LayerNode2 layer in layers) {
+      if (!SetVisible(layer, is_visible)) {
+        retVal = false;
+      }
+    }
+    return retVal;
+  }
+
   /// <summary>Set the visibility of the specified layer in layer context.</summary>
   /// <param name="layer">[in] The specified layer.</param>
   /// <param name="is_visible">[in] New visibility .</param>
